The notification button accepts only a limited range of numbers, but nothing public says what that range is. Code that assigns 9 silently ends up with another button, and a screen offering buttons has to hard-code the limits itself. Let callers read the lowest and highest allowed button from the class, without needing an instance. Which values are accepted, and how out-of-range ones are adjusted, must stay as they are.

The NOTIFICATION_BUTTON setter pulls its input into 1..5 with two literal comparisons, and IsValidNOTIFICATION_BUTTON repeats the same limits as literals of its own. The check is protected, so outside code has no way to ask what the range is. It can assign a number and read the property back, but by then the number has already been altered without any signal. CBoxDev exposes its notification object through a public property, so code well away from this class can plausibly assign a button and would benefit from knowing the limits first.

I want two public static, read-only properties of type Byte, one for the lowest button and one for the highest, and I want the setter and the check to use them. Publishing the numbers while leaving the literals in place would create a third copy that could drift away from the real behaviour. Byte is the right type because the setter assigns the limit straight into a Byte local, so no cast is needed. They can be static because the range is the same for every instance, and a picker can then be filled before any notification object exists.

Making the existing check public is the other obvious route, but it answers a different question. It judges one value at a time and needs an instance, so a screen would have to probe numbers to discover where the range ends. Public constants would also work, but their values are copied into calling assemblies at compile time, so a caller that is not rebuilt would keep an old limit if the range ever changed. A getter avoids that for no real cost.

Take 9 as an input. Today the setter turns it into 5, and the caller learns that only by reading the button afterwards. With the new properties the setter still turns 9 into 5, but the caller can compare 9 with the published maximum of 5 beforehand and warn the user or refuse the entry. An input of 0 becomes 1 both before and after, and 3 passes through both comparisons untouched. In the check, 0 and 6 still fail the range test while 1 and 5 still pass it. The step test in the same method takes a remainder modulo 1, which is always zero, so swapping its literals for the properties cannot change any outcome.

A test should pin the published limits at 1 and 5, then assign each limit and confirm that it reads back unchanged. It should also assign 0, 6 and 255 and expect the lowest limit for the first and the highest for the other two, so that the advertised range and the clamping are held together. The comment on the check should name the two properties, since they become the place where the range is defined. The setter's own comment, with its examples of 0, 9 and 3, remains accurate as written.

@@ -56,6 +56,17 @@
     }
 #region Properties
   #region NOTIFICATION_BUTTON
+    /// <summary>
+    /// Lowest button number that can be selected. The NOTIFICATION_BUTTON setter raises anything
+    /// smaller to this value.
+    /// </summary>
+    public static Byte NOTIFICATION_BUTTON_MinValue { get { return 1; } }
+    /// <summary>
+    /// Highest button number that can be selected. The NOTIFICATION_BUTTON setter lowers anything
+    /// larger to this value, so callers can compare against it before assigning.
+    /// </summary>
+    public static Byte NOTIFICATION_BUTTON_MaxValue { get { return 5; } }
+
     public Byte NOTIFICATION_BUTTON  // NOTIFICATION Button
     {
       get { return _BoxDevNOTIFICATION.NOTIFICATION_BUTTON; }
@@ -64,14 +75,14 @@
         Byte newValue = value;
         // Out-of-range input is clamped into 1..5 rather than rejected: 0 becomes 1, 9 becomes 5,
         // and 3 stays 3.
-        if (newValue > 5)
-        {
-          newValue = 5;
-        }
-
-        if (newValue < 1)
-        {
-          newValue = 1;
+        if (newValue > NOTIFICATION_BUTTON_MaxValue)
+        {
+          newValue = NOTIFICATION_BUTTON_MaxValue;
+        }
+
+        if (newValue < NOTIFICATION_BUTTON_MinValue)
+        {
+          newValue = NOTIFICATION_BUTTON_MinValue;
         }
 
 
@@ -256,14 +267,15 @@
     #region Validate
     protected bool IsValidNOTIFICATION_BUTTON(Byte notification_button)
     {
-      // Returns false for anything outside 1..5.
+      // Returns false for anything outside NOTIFICATION_BUTTON_MinValue..NOTIFICATION_BUTTON_MaxValue,
+      // the same limits the setter clamps to.
       bool result = true;
       // Determine if default value is in range and step size.
-      if (notification_button < 1 || notification_button > 5)
+      if (notification_button < NOTIFICATION_BUTTON_MinValue || notification_button > NOTIFICATION_BUTTON_MaxValue)
       {
         result = false;
       }
-      if ((((notification_button - 1) % 1) != 0) && (notification_button != 5))
+      if ((((notification_button - NOTIFICATION_BUTTON_MinValue) % 1) != 0) && (notification_button != NOTIFICATION_BUTTON_MaxValue))
       {
         result = false; 
       }
